Function keys can fill in today's date with !CRS_DATE or !REG_DATE, but an entry that needs another day, such as a check-out date, has to be finished by hand. Let key authors write a signed offset in brackets after either date token: !CRS_DATE[+3] or [+3D] for days, [+1W] for weeks, [-1M] for months, up to three digits. Every date and time filled in by one key press should count from the moment of that press, so related dates agree. Tokens without an offset keep their format, and bracket text that is not a valid offset stays as typed.

The date support in ReplaceDatesAndTimes is three separate checks, each looking for a literal token and replacing it with a formatted DateTime.Now. !CRS_DATE becomes day and month such as 28JAN, !REG_DATE becomes 01/28/2025, and !CRS_TIME becomes 24-hour digits. There is no way to ask for any day but the current one, because the token is matched as a fixed string and nothing after it is read.

That matters for the kind of entry these keys hold. An availability request normally needs an arrival and a departure, and only the arrival can be today. A key can therefore fill in half of the entry, and the user has to work out the other date, possibly across a month end, and type it. The calendar arithmetic is exactly what the plugin can do better than the person at the keyboard.

The first question is the notation. The tempting form is !CRS_DATE+3, but a plus sign directly after a date already has a meaning as ordinary entry text: today it passes through untouched, so a key written that way yields 28JAN+3. Taking it over would silently change keys that work. A bracketed suffix directly behind the token is far less likely to occur in an existing definition, and it has a clear end, so digits that follow the offset cannot be swallowed.

Inside the brackets I want a mandatory sign, one to three digits and an optional unit letter. D means days and is the default, W means weeks and M means months. Requiring the sign keeps a bracketed plain number from being read as an offset. Capping at three digits means the largest step is 999 months, about 83 years, so the arithmetic cannot run past the range of DateTime from any realistic clock.

Take a press on 28 January 2025 with the entry A!CRS_DATE-!CRS_DATE[+3]. The present code replaces both tokens with the same day and leaves the suffix alone, giving A28JAN-28JAN[+3]. With the offset understood, the result is A28JAN-31JAN. The same press with !CRS_DATE[+1W] gives 04FEB, where it now gives 28JAN[+1W].

For the numeric form, !REG_DATE[-1M] pressed on 15 March 2025 should give 02/15/2025 and currently gives 03/15/2025[-1M]. Months follow AddMonths, so one month after 31 January 2025 is 28 February and not a day in March. That is the usual reading of a month later, but it is worth stating in a comment because a key author may expect otherwise.

Extending the existing Contains and Replace style does not work well here, since the text to be replaced is no longer fixed and one entry can hold the same token with different offsets. A regular expression with an evaluator handles each occurrence on its own. One pattern covers both date tokens, and named groups carry the token, the amount and the unit. The standard library provides all of this, so the only new dependency is one using directive.

The offset group is optional in the pattern, which gives the fallback I want. If the bracket text is malformed, say !CRS_DATE[+2X], the token alone matches and the rest stays, so the result is 28JAN[+2X], the same as now. Lowercase unit letters also fall through this way, in keeping with the tokens, which are case-sensitive already. I match the digits as [0-9] and not \d, because \d in .NET also accepts digits from other scripts that int.Parse would reject with an exception.

There is a second problem that offsets make more visible. ReplaceDatesAndTimes reads the clock itself, and PKeyCommandExecute calls it once for every entry of the key. A key that transmits one entry and then fills in another can straddle midnight, with the first entry saying 28JAN and the next one 29JAN. The comment at the call speaks of the time of the key press, but what is used is the time at which each entry is expanded.

With relative dates, that would put an arrival and a departure on different bases. So PKeyCommandExecute should read the clock once, before the loop, and hand that value to every expansion. In the midnight case, the second entry's !CRS_DATE then gives 28JAN, and !CRS_DATE[+1] gives 29JAN. The visible side effect is that !CRS_TIME in a later entry shows the minute of the press, even if sending the earlier one takes a while. I think that matches what the comment already promises.

I leave !CRS_TIME without offsets. It would need its own units, and a time that moves past midnight would have to drag the date token with it, which is a different design. Its block keeps its shape and only takes the passed moment instead of the clock. A suffix after it stays as text, as it does today, and the doc comment should say that only the date tokens accept one.

Splitting the work into small private methods keeps it readable: one applies the offset and one formats the date. Formatting must not change, so the two format strings, the en-US culture and the final ToUpper all stay. Both date tokens go through a single pass where there are two sequential ones now. That is safe because the formatted output consists of digits, letters and slashes and contains no exclamation mark, so it cannot form a new token.

ReplaceDatesAndTimes is private, so giving it a second parameter affects only code inside this class, and the public members keep their signatures. The definitions stay plain text in the same elements. If another program reads the same definitions, it will probably not understand the bracketed form, so authors should use it only in keys meant for this plugin. One limit also remains: !CRS_DATE prints no year, so an offset beyond twelve months looks the same as a nearer date.

Tests should pin the expansion against a fixed moment, which the new parameter makes possible without touching the system clock. I would cover plain tokens, days with and without the letter, weeks, negative months, the 31 January clamp, a year change from 31 December, two different offsets in one entry, and malformed suffixes such as [3], [+2X] and [+1000], which must survive as typed. A further case should check that a key with several entries uses one moment throughout.

@@ -6,7 +6,8 @@
  * name. When the host raises SmartpointReady, each open window gets bindings that route presses to
  * Execute(sender, e), which looks the PKey up again by command name. Command-type keys expand
  * placeholder tags, send each segment that ends in a transmit marker to the host, and leave any
- * remainder in the terminal with the caret placed at the tab stop.
+ * remainder in the terminal with the caret placed at the tab stop. Date tokens in those keys may
+ * carry an offset in brackets: !CRS_DATE[+7] is the date one week after the key press.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using System.Reflection;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 
 namespace Fenvato.Smartpoint.Plugins.PKeys
@@ -42,6 +44,14 @@
         private Dictionary<string, PKey> functionKeys;
         //Collection of terminal commands associated with the keys
         public static Dictionary<string, RoutedCommand> PKeysCommmands;
+
+        /// <summary>
+        /// Matches a date token and the optional offset behind it: a sign, one to three digits and
+        /// a unit (D days, W weeks, M months; days when omitted), all in square brackets. When the
+        /// bracket text is not a valid offset, only the token itself matches.
+        /// </summary>
+        private static readonly Regex DateTokenPattern = new Regex(
+            @"!(?<token>CRS_DATE|REG_DATE)(?:\[(?<amount>[+-][0-9]{1,3})(?<unit>[DWM]?)\])?");
 
         /// <summary>
         /// The order matters. The dictionaries must exist before loading, and commands are built
@@ -173,6 +183,10 @@
         {
             Tracing.LogVerbose("Terminal entry Command");
 
+            // Read once, so every segment of this key press counts its dates from the same moment,
+            // even when midnight passes while an earlier segment is being sent.
+            DateTime pressedAt = DateTime.Now;
+
             // transmit marks a segment that must be sent. Because buffered is set back to true
             // after any segment that is not sent, untransmitted text keeps accumulating until a
             // transmit or the end of the list.
@@ -195,9 +209,9 @@
                     command = command.Replace("<transmit>", "");
                 }
 
-                // Date and time tokens are replaced last, so they are filled with the time of the
-                // key press, not the time of loading.
-                command = ReplaceDatesAndTimes(command);
+                // Date and time tokens are replaced last. They are filled from the moment of the
+                // key press, not the time of loading or the time this segment is reached.
+                command = ReplaceDatesAndTimes(command, pressedAt);
 
                 if (buffered)
                 {
@@ -264,33 +278,66 @@
         }
 
         /// <summary>
-        /// Uses the fixed en-US culture, so month abbreviations do not depend on the user's locale.
-        /// !CRS_DATE becomes a two-digit day plus an uppercase three-letter month, and !CRS_TIME
-        /// becomes 24-hour HHmm with no separator.
-        /// </summary>
-        private string ReplaceDatesAndTimes(string entry)
-        {
-            if (entry.Contains("!CRS_DATE"))
-            {
-                String crsDate = DateTime.Now.ToString("ddMMM", System.Globalization.CultureInfo.GetCultureInfo("en-US")).ToUpper();
-                entry = entry.Replace("!CRS_DATE", crsDate);
-            }
-
-            if (entry.Contains("!REG_DATE"))
-            {
-                // MM/dd/yyyy under en-US always uses '/' as the separator. ToUpper has no effect
-                // on the digits.
-                String regDate = DateTime.Now.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.GetCultureInfo("en-US")).ToUpper();
-                entry = entry.Replace("!REG_DATE", regDate);
-            }
+        /// Fills the date and time tokens of an entry, counting from the given moment. !CRS_TIME
+        /// becomes 24-hour HHmm with no separator. Only the date tokens accept an offset; bracket
+        /// text after !CRS_TIME is left as it stands.
+        /// </summary>
+        private string ReplaceDatesAndTimes(string entry, DateTime pressedAt)
+        {
+            // Each occurrence is handled on its own, so one entry can hold several different
+            // offsets. Example, pressed on 28 January: "!CRS_DATE-!CRS_DATE[+3]" gives
+            // "28JAN-31JAN".
+            entry = DateTokenPattern.Replace(entry, match =>
+            {
+                DateTime date = ApplyDateOffset(pressedAt, match.Groups["amount"].Value, match.Groups["unit"].Value);
+                return FormatDateToken(match.Groups["token"].Value, date);
+            });
 
             if (entry.Contains("!CRS_TIME"))
             {
-                String crsTime = DateTime.Now.ToString("HHmm", System.Globalization.CultureInfo.GetCultureInfo("en-US")).ToUpper();
+                String crsTime = pressedAt.ToString("HHmm", CultureInfo.GetCultureInfo("en-US")).ToUpper();
                 entry = entry.Replace("!CRS_TIME", crsTime);
             }
 
             return entry;
+        }
+
+        /// <summary>
+        /// Moves a date by the amount and unit captured by DateTokenPattern. An empty amount means
+        /// that the token had no offset, and the date is returned unchanged.
+        /// </summary>
+        private DateTime ApplyDateOffset(DateTime date, string amount, string unit)
+        {
+            if (string.IsNullOrEmpty(amount))
+            {
+                return date;
+            }
+
+            // The pattern allows a sign and at most three digits, so parsing cannot fail.
+            int count = int.Parse(amount, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+            switch (unit)
+            {
+                case "W":
+                    return date.AddDays(count * 7);
+                case "M":
+                    // A day missing from the target month becomes that month's last day, so one
+                    // month after 31 January is the end of February.
+                    return date.AddMonths(count);
+                default:
+                    return date.AddDays(count);
+            }
+        }
+
+        /// <summary>
+        /// Uses the fixed en-US culture, so month abbreviations and the '/' separator do not depend
+        /// on the user's locale. CRS_DATE gives a two-digit day plus an uppercase three-letter
+        /// month, and REG_DATE gives MM/dd/yyyy.
+        /// </summary>
+        private string FormatDateToken(string token, DateTime date)
+        {
+            string format = token == "CRS_DATE" ? "ddMMM" : "MM/dd/yyyy";
+            return date.ToString(format, CultureInfo.GetCultureInfo("en-US")).ToUpper();
         }
 
         /// <summary>
